When a workflow property is declared as an elevation, offset or surface target argument but has no argument value yet, creating its parameter gives a plain double parameter instead of the matching target parameter. The parameter then has the wrong class, value type and editing behaviour, and it differs from what the same property gives once it holds a value. A property with no value should resolve to the same parameter class as one with a value of the declared type. Types that are not registered should still fall back to double, as they do now.

The private CreateParameter overload picks the parameter class in one of two ways. If the property carries an Argument, it looks up the argument's ArgumentType by full name in _dictionaryWithTypeName. That dictionary covers int, double, string, bool, Grade, Slope, EnumType and the three target types. If there is no Argument, it runs a hand-written chain of comparisons of the declared parameterType against InArgument, OutArgument and InOutArgument closed over double, int, string, bool, EnumType, Slope and Grade. Anything the chain does not match stays at the initial typeof(double).

The two paths disagree. ElevationTarget, OffsetTarget and SurfaceTarget are registered in the type-name dictionary, but the declared-type chain has no branch for them. The comment above the chain even says the target types fall back to double. So a property declared as InArgument<ElevationTarget> whose value is null, for example a freshly declared target before anything has been bound, becomes a DoubleParameter. The same property holding an InArgument<ElevationTarget> value becomes an ElevationTargetParameter. The target view model builds its parameters through the public CreateParameter, so a target parameter there probably comes out as a double whenever its value is missing.

One fix is to add three more six-line branches for the target types. That keeps the pattern, but the chain would still duplicate the dictionary by hand. Any value type registered later in Initialize would have to be added in two places, and forgetting the second place would leave a type out of the chain just as the target types are left out now. I would rather derive the value type from the declared type. If parameterType is a constructed generic whose definition is InArgument<>, OutArgument<> or InOutArgument<>, its single generic argument is the value type. If the dictionary knows that value type's name, that is the type to resolve. Otherwise the fallback stays double.

This keeps the old results for every case the chain handled. InArgument<Slope> still yields Slope and so SlopeParameter. OutArgument<int> still yields Int32Parameter. InOutArgument<EnumType> still yields ExtendParameter, because every value type in the chain is also a key in _dictionaryWithTypeName. The old checks were exact type equality, so a non-generic subclass of an argument class never matched. Under the new code such a type is not generic, or its definition is not one of the three, so it still falls back to double. A null parameterType made every equality test false before. I keep an explicit null check so it still gives double rather than throwing on IsGenericType.

Two examples. With parameterType InArgument<ElevationTarget> and paramValue null, the present chain matches nothing, type stays double, and the lookup returns DoubleParameter. With the new lines, the definition is InArgument<> and the value type ElevationTarget is a dictionary key, so the lookup returns ElevationTargetParameter, the same as when a value is present. With parameterType OutArgument<DateTime>, both versions give DoubleParameter, because System.DateTime is not a key and the fallback is unchanged.

Checking ContainsKey before adopting the value type matters. Without it, an unregistered value type would reach GetObjectParameterTypeByTypeName and throw NotSupportedException. Today such a property quietly becomes a double parameter, and callers such as the workflow host probably rely on that.

I read _dictionaryWithTypeName directly. The method is an instance member and the only instance is the singleton, so it is the same dictionary that Instance.GetObjectParameterTypeByTypeName reads. The final lookup stays as it is, so the resolved class still comes from one place.

Some comments now become wrong and need mending. The chain's own comment says target types fall back to double, and I replace it with a description of the new rule. The field comment on _dictionaryWithTypeName says it resolves a parameter from an existing argument. It now also serves the declared-type path, so I extend it. I also make the XML doc for the parameterType argument say it is the declared argument type and is consulted only when paramValue is null. Nothing in the public surface changes: names, signatures, the direction handling and the attribute reading all stay as they are.

The visible result for callers is that target properties without a value now get the target parameter class. That class's ParamType and formatting come from the target class instead of DoubleParameter. That is the intended difference. Every other declared type resolves exactly as before.

A test should build DynamicActivityProperty instances with Type set to InArgument<ElevationTarget>, OutArgument<OffsetTarget> and InOutArgument<SurfaceTarget> and a null Value, and assert the three target parameter classes. It should check that each existing case, such as InArgument<Grade> or OutArgument<bool>, keeps its class. It should also pin the double fallback for an unregistered value type like InArgument<DateTime>, for a non-argument type such as typeof(string), and for a null parameterType through the private path. Finally, it should confirm that a property holding an Argument still resolves through the ArgumentType branch unchanged.

@@ -43,7 +43,8 @@
         private static ParameterTypeRegister _thisClass;
         /// <summary>
         /// Keyed by Type.ToString() of the value type, e.g. System.Double, and used to resolve a
-        /// parameter from an existing argument.
+        /// parameter from an existing argument or, when there is none, from the value type of the
+        /// declared In, Out or InOut argument type.
         /// </summary>
         private Dictionary<string, ParameterStruct> _dictionaryWithTypeName;
         /// <summary>
@@ -245,7 +246,8 @@
         /// Create parameters by param type
         /// </summary>
         /// <param name="paramName">parameter name</param>
-        /// <param name="parameterType">parameter type</param>
+        /// <param name="parameterType">declared argument type, e.g. InArgument of double; only
+        /// consulted when paramValue is null</param>
         /// <param name="paramValue">parameter value</param>
         /// <param name="direction">parameter direction</param>
         /// <param name="displayName">parameter displayName in PropertyGrid</param>
@@ -264,51 +266,25 @@
             }
             else
             {
-                // Without an argument, the declared In, Out or InOut argument type picks the value
-                // type; any type not matched below, including the target types, falls back to
-                // double.
+                // Without an argument, the value type is read from the declared In, Out or InOut
+                // argument type, so every registered value type, including the target types,
+                // resolves to the same parameter class as an existing argument would. A missing
+                // declared type, any other argument class, or a value type with no registry entry
+                // falls back to double.
                 Type type = typeof(double);
-                if (parameterType == typeof(InArgument<double>) ||
-                    parameterType == typeof(OutArgument<double>) ||
-                    parameterType == typeof(InOutArgument<double>))
-                {
-                    type = typeof(double);
-                }
-                else if (parameterType == typeof(InArgument<int>) ||
-                    parameterType == typeof(OutArgument<int>) ||
-                    parameterType == typeof(InOutArgument<int>))
-                {
-                    type = typeof(int);
-                }
-                else if (parameterType == typeof(InArgument<string>) ||
-                    parameterType == typeof(OutArgument<string>) ||
-                    parameterType == typeof(InOutArgument<string>))
-                {
-                    type = typeof(string);
-                }
-                else if (parameterType == typeof(InArgument<bool>) ||
-                    parameterType == typeof(OutArgument<bool>) ||
-                    parameterType == typeof(InOutArgument<bool>))
-                {
-                    type = typeof(bool);
-                }
-                else if (parameterType == typeof(InArgument<EnumType>) ||
-                    parameterType == typeof(OutArgument<EnumType>) ||
-                    parameterType == typeof(InOutArgument<EnumType>))
-                {
-                    type = typeof(EnumType);
-                }
-                else if (parameterType == typeof(InArgument<Slope>) ||
-                    parameterType == typeof(OutArgument<Slope>) ||
-                    parameterType == typeof(InOutArgument<Slope>))
-                {
-                    type = typeof(Slope);
-                }
-                else if (parameterType == typeof(InArgument<Grade>) ||
-                    parameterType == typeof(OutArgument<Grade>) ||
-                    parameterType == typeof(InOutArgument<Grade>))
-                {
-                    type = typeof(Grade);
+                if (parameterType != null && parameterType.IsGenericType)
+                {
+                    Type definition = parameterType.GetGenericTypeDefinition();
+                    if (definition == typeof(InArgument<>) ||
+                        definition == typeof(OutArgument<>) ||
+                        definition == typeof(InOutArgument<>))
+                    {
+                        Type valueType = parameterType.GetGenericArguments()[0];
+                        if (_dictionaryWithTypeName.ContainsKey(valueType.ToString()))
+                        {
+                            type = valueType;
+                        }
+                    }
                 }
                 t = Instance.GetObjectParameterTypeByTypeName(type.ToString());
             }
